The ranking scene always opens on the challenge list, so a player returning from a time attack or sudden death game has to switch tabs to see their own ranking. Game code should be able to choose which ranking tab the scene opens on.

Right now `Rank` creates three toggles in a `ToggleGroup`, one each for challenge, sudden death and time attack. It turns `rankList.toggle[0]` on before any listener is attached, on purpose, so no show call comes from that. It then wires each toggle's `onValueChanged` to the matching entry of `shows`, which runs only when the toggle turns on. The starting tab is therefore hard-coded to challenge, and no caller can say otherwise, because `Engine.LoadScene` runs the builder with no arguments.

`Scenes` already works as static configuration. `Register` is static, and the builders are parameterless delegates. I will add a public static `RankTab` that game code sets before loading scene 4. It holds a toggle position, so 0 is challenge, 1 is sudden death and 2 is time attack. I am not threading a value through the builder, since `RegisterScene` takes a fixed delegate.

I leave the existing `toggle[0].isOn = true` before the listeners exactly as it is. The default path then behaves as it does today, with no show call. Only after the loop, once the listeners exist, do I turn on `toggle[RankTab]`, and only when it is 1 or 2 (strictly inside `rankList.toggle.Length`). Turning it on fires its listener, so that tab's show method runs. The group should then turn toggle 0 off, and an off toggle's listener does nothing. A value outside the range, negative or 3 and above, is ignored rather than indexing past the array, and the scene opens on challenge as before. The value is not reset after use, so it stays in effect until game code changes it.

Some examples. With `RankTab` 0, toggle 0 is on and no show method is called, which matches the present lines. With `RankTab` 2, toggle 0 is set first, then toggle 2 turns on and `ShowTimeAttack` runs while the scene is built. With `RankTab` 5, nothing past the first toggle changes. A test should load scene 4 with each of 0, 1, 2 and an out-of-range value, and check which toggle ends up on and that exactly one show call, or none for 0, was made.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The ranking tab the Rank scene opens on, by toggle position: 0 challenge, 1 sudden death,
+    /// 2 time attack. It is read each time Rank is built, so set it before loading scene 4; any
+    /// value other than 1 or 2 opens on challenge. It is not reset after use.
+    /// </summary>
+    public static int RankTab = 0;
+
     /// <summary>
     /// Builders are only registered here; Engine.LoadScene runs them, so this has to come before
     /// any scene loads.
@@ -511,6 +518,12 @@
                 if (on) show();
             });
         }
+        // Another starting tab is turned on only once the listeners exist, so its show runs; the
+        // challenge toggle turning off in the group does nothing. Out-of-range values are ignored.
+        if (RankTab > 0 && RankTab < rankList.toggle.Length)
+        {
+            rankList.toggle[RankTab].isOn = true;
+        }
         RankBack back = Add<RankBack>(Obj("RankBack", canvas));
         Btn("Back", canvas, back.Back);
     }
